The EtherNet/IP address provider packs devices bit by bit: each device's signals begin at the exact bit where the previous device's ended. When a device maps a number of bits that does not fill a byte or word, every later device is shifted off its boundary, and so are the inputs that follow the outputs. Let whoever sets up the provider choose that device blocks begin on an 8, 16 or 32 bit boundary, in both the output and the input part. Any other boundary should be refused with an error. Without a choice, addresses must stay as they are today.

The layout rests on one running bit offset that starts at 0 and is handed by reference through two calls of CreateResult, first for outputs and then for inputs. At the end of each device, the offset grows by totalBitLength, the summed widths of the signals that matched the direction. Nothing else ever touches it between devices. So the start of a device is simply the sum of all widths before it, whatever that number happens to be.

That is tidy as long as every device contributes whole bytes, and the example in the comment above the calls does exactly that with 16 and 8 bits. It is awkward as soon as one device maps an odd count. Take device 1 with 3 output bits and device 2 with 8. Device 2's outputs start at bit 3, so a byte-wide signal at that device's own offset 0 straddles two bytes. Device 1's inputs then start at bit 11, and everything after them inherits the shift.

Some projects probably rely on this tight packing, because the resulting offsets end up in generated configuration. I therefore can't just round everything up. It has to be a choice, and the value that applies when nobody chooses must reproduce the present numbers exactly. An alignment of 1 does this naturally: any integer is a multiple of 1, so rounding up to it returns the same offset, and I need no separate branch for the old behaviour.

For the form of the choice, I prefer a settable DeviceAlignment property to a constructor argument. The class has no explicit constructor near its head, and whatever creates it probably does so without arguments, perhaps by reflection. A property leaves the implicit parameterless constructor alone. GetAddresses implements the interface, so adding a parameter there would reach into IBusAddressProvider and every other implementer, which is far too much for an option that only this layout understands.

I want to accept only 1, 8, 16 and 32. Any positive integer would work arithmetically, but a boundary of 5 or 12 bits has no use I can name, and a huge value could push the int offset towards overflow after a couple of devices. Zero would be worse, since taking a remainder by it throws deep inside the layout, away from the mistake. Checking in the setter makes a wrong value fail where it is assigned, with ArgumentOutOfRangeException carrying the value and the allowed set. The stored alignment is then always valid when the layout runs.

The rounding belongs right where the offset grows, after a device has been handled. Since the offset begins at 0, which is a multiple of every allowed alignment, rounding up after each device guarantees that the next one starts on a boundary. It also covers the seam between the passes without extra code: the last device of the output pass leaves an aligned offset, and the input pass picks that up by reference. Rounding only once between the two calls would fix the seam but leave devices within a pass shifted. CreateResult is static, so I pass the alignment in as a parameter rather than turning it into an instance method.

With an alignment of 8, the earlier example becomes: device 1 at bit 0, its 3 bits rounded up to 8; device 2 at bit 8, ending at 16; device 1's inputs at bit 16 instead of 11. With the comment's own example of 16 and 8 output bits, an alignment of 16 leaves device 2 at bit 16 but moves device 1's inputs from 24 to 32. It is worth stating that case beside the existing one, because it shows padding appearing even when all sizes are whole bytes.

A device without signals in the current direction contributes 0, and the offset is already aligned at that point, so no empty gap appears for it. For an input image only the communication DTM is laid out, so the option has one visible effect there: if that DTM has 12 output bits, its inputs begin at 16 rather than 12 with an alignment of 8. Padding after the final device changes no address, as nothing is placed behind it.

One limit should stay clear. The offset still grows by summed widths, not by the furthest bit a device uses. If a device's signals have gaps between their own offsets, the sum can be smaller than the span, and rounding doesn't promise to cover the difference. That is a separate question about what a device's size means, and changing it would alter default addresses, so I leave it alone. The property aligns where device blocks begin; it doesn't align individual signals within them.

Tests should first pin the default: 3 and 8 output bits still give starts of 0 and 3, with inputs at 11. Then the same devices at 8 should give 0, 8 and 16, which checks both the step between devices and the seam between passes. A device with only inputs, placed between two devices with outputs, should add no padding to the output pass. Finally, setting 0, a negative number or 12 should throw and leave the previously set value in place.

@@ -4,6 +4,10 @@
  * passes. For an output image, the devices are the communication DTM's children, keyed by the
  * device number from GetDeviceInfo. For an input image, the communication DTM alone is used, under
  * key 1. Only MemoryOffset is set on these addresses.
+ *
+ * By default the devices are packed without gaps. DeviceAlignment can be set to round the running
+ * offset up after each device, so that every device block starts on a byte, word or double word
+ * boundary in both passes.
  */
 namespace BelneVel.SignalConnection.XmlGeneration.Providers
 {
@@ -19,6 +23,34 @@
 	[System.CLSCompliant(false)]
 	public class EthernetIpProvider : IBusAddressProvider
 	{
+		private int deviceAlignment = 1;
+
+		/// <summary>
+		/// Bit boundary on which each device block starts: 1 (packed without gaps, the default),
+		/// 8, 16 or 32. It applies to the output and the input pass, so the first input block
+		/// is aligned as well. Signals keep their own bit offsets within a block.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not 1, 8, 16 or 32.</exception>
+		public int DeviceAlignment
+		{
+			get { return deviceAlignment; }
+			set
+			{
+				switch (value)
+				{
+					case 1:
+					case 8:
+					case 16:
+					case 32:
+						deviceAlignment = value;
+						break;
+
+					default:
+						throw new ArgumentOutOfRangeException("value", value, @"DeviceAlignment must be 1, 8, 16 or 32.");
+				}
+			}
+		}
+
 		public IDictionary<IFdtSignal, IBusAddress> GetAddresses(IXmlGenerationService xmlGeneration, IBusInstance busInstance)
 		{
 			Dictionary<IFdtSignal, IBusAddress> result = new Dictionary<IFdtSignal, IBusAddress>();
@@ -54,9 +86,10 @@
 			int offset = 0;
 			// offset is passed by reference so the input pass continues where the output pass
 			// ended. For example, if device 1 has 16 output bits and device 2 has 8, device 2's
-			// outputs start at bit 16. Device 1's inputs then start at bit 24.
-			CreateResult(xmlGeneration, busInstance, result, sortedKeys, deviceNumbers, IOType.Output, ref offset);
-			CreateResult(xmlGeneration, busInstance, result, sortedKeys, deviceNumbers, IOType.Input, ref offset);
+			// outputs start at bit 16. Device 1's inputs then start at bit 24. With a
+			// DeviceAlignment of 16, those inputs start at bit 32 instead.
+			CreateResult(xmlGeneration, busInstance, result, sortedKeys, deviceNumbers, IOType.Output, deviceAlignment, ref offset);
+			CreateResult(xmlGeneration, busInstance, result, sortedKeys, deviceNumbers, IOType.Input, deviceAlignment, ref offset);
 
 			return result;
 		}
@@ -64,9 +97,10 @@
 		/// <summary>
 		/// Adds to result every signal of the given direction, visiting devices in the order of the
 		/// deviceNumbers list. Each signal's own bit offset is added to the running offset. After
-		/// each device, offset grows by the summed bit widths of that device's matching signals.
+		/// each device, offset grows by the summed bit widths of that device's matching signals
+		/// and is then rounded up to a multiple of alignment.
 		/// </summary>
-		private static void CreateResult(IXmlGenerationService xmlGeneration, IBusInstance busInstance, Dictionary<IFdtSignal, IBusAddress> result, List<uint> deviceNumbers, Dictionary<uint, IDtmProxy> dtms, IOType ioType, ref int offset)
+		private static void CreateResult(IXmlGenerationService xmlGeneration, IBusInstance busInstance, Dictionary<IFdtSignal, IBusAddress> result, List<uint> deviceNumbers, Dictionary<uint, IDtmProxy> dtms, IOType ioType, int alignment, ref int offset)
 		{
 			foreach (uint deviceNumber in deviceNumbers)
 			{
@@ -90,8 +124,18 @@
 					result.Add(signal, addr);
 				}
 
-				offset += totalBitLength;
+				// A device without matching signals adds no padding: offset is already aligned.
+				offset = AlignUp(offset + totalBitLength, alignment);
 			}
+		}
+
+		/// <summary>
+		/// Returns the smallest multiple of alignment that is not less than offset.
+		/// </summary>
+		private static int AlignUp(int offset, int alignment)
+		{
+			int remainder = offset % alignment;
+			return remainder == 0 ? offset : offset + alignment - remainder;
 		}
 	}
 }
